The cluster dump workspace spells out several of its rules more than once. The test for whether a buffer byte differs from its pending value, the writing of pending bytes into a buffer, and the choice of scan source each appear in two near-identical forms. The settings reader also goes back through the general layout lookup for a mirror it already holds. Please give each rule a single home, so that a later fix cannot reach one copy and miss the other. Results, ordering, out-of-range handling and the public members must all stay as they are.

The class holds pending cell values keyed by absolute address and compares or combines them with buffers that begin at some range start. The translation between the two, address minus `rangeStart`, is the detail that is easiest to get wrong here. Today it is written out separately in `DifferingFrom`, `MergeInto` and `FirstMismatch`, and `ApplyToFullDump` has a fourth variant in which the start is implicitly zero. None of these is wrong. The weakness is that they have to agree and nothing makes them agree.

The clearest pair is `DifferingFrom` and `FirstMismatch`. Both ask whether the byte at `address - rangeStart` is unequal to `_pending[address]`. One collects every hit from the pending range into a list, and the other walks a supplied list and returns the first hit or -1. The first probably decides what needs writing and the second judges the read-back afterwards, so a drift between them would be awkward: a cell could count as different before a write and as matching after it under two definitions.

I want one private sequence of mismatching addresses, `MismatchesIn`, that both methods consume. `DifferingFrom` turns it into a list. `FirstMismatch` takes the first element, with `DefaultIfEmpty(-1)` supplying the existing answer when there is none. A shared boolean predicate would also work, but it would leave `FirstMismatch` with its own loop, and that loop has no other purpose than finding the first hit.

Laziness matters in that choice. The present `FirstMismatch` stops as soon as it finds a mismatch and never reads the later positions. If the shared helper built a list first, a short verify buffer could throw on a later address even though an earlier one had already settled the answer. Returning the unevaluated `Where` keeps the early stop, and I want a remark on the helper saying so, because someone might otherwise add a `ToList` inside it.

Take pending values 0x01 at address 16 and 0x07 at address 18, with a buffer of 0x01, 0x02, 0x03 and a range start of 16. Under the present lines `FirstMismatch` over 16 and 18 compares index 0, finds it equal, compares index 2, sees 0x03 against 0x07 and returns 18. Under the new lines the sequence skips 16 and yields 18, which `First` returns. `DifferingFrom` gives a list holding only 18 both ways. If the last byte is 0x07 instead, both forms give -1 and an empty list.

The second pair is the overlay. `MergeInto` writes the pending bytes of the given addresses into its clone, and `ApplyToFullDump` writes every pending byte into the dump it receives. They differ in two respects only: the offset, and the fact that `ApplyToFullDump` skips addresses outside the dump. Both can use one private writer, `OverlayPending`, which takes a target, a start and a set of addresses.

The bounds rule must not move into that shared writer. `MergeInto` throws today when an address falls outside the range bytes, which is right, because a silently dropped cell would give a merged buffer that lacks a staged change. `ApplyToFullDump` deliberately skips instead. So the filter stays in `ApplyToFullDump`, applied to the keys before they are handed over, with the same condition of at least zero and below the dump length. The writer carries a short comment explaining why it does not check.

With the same two pending values, `MergeInto` on 0x01, 0x02, 0x03 at start 16 returns 0x01, 0x02, 0x07 before and after, and the caller's array is untouched because the clone is still taken first. For `ApplyToFullDump` with a 17-byte dump, address 16 is inside and 18 is not. The present loop writes 0x01 at index 16 and passes over 18, and the filtered key sequence does exactly the same.

The scan source choice in `TryGetScanBytes` has the same shape of problem. Two branches assign a buffer, set `start` to 0 and return true, and a third assigns an empty array, sets `start` to 0 and returns false. Only the selected buffer varies. Choosing it in one expression, the immo buffer if present and otherwise the connection cache when its start is 0, leaves one assignment for each out parameter and makes it plain that the start is always zero.

The order of preference and the fallback survive this. If `ImmoScanBytes` is null and `LastKnownBytes` is set with `LastKnownStart` equal to 256, the present second condition fails and the method returns false with an empty array and 0. In the new expression the cache is replaced by null for the same reason, so the result is again false, empty and 0. With a start of 0 the cache array itself is returned, not a copy, and a present but empty immo buffer still wins, since the test is for null and not for length. I keep the comment about absolute addresses beside the condition it explains.

`SettingsReader` is the last place. It obtains `Reader`, then asks `Layout`, which evaluates `Reader` again and offers a fallback to `LastKnownReader`. Inside `SettingsReader` that fallback can never apply, because `Reader` has already been found to be non-null. The reader of the code has to work that out, and the route suggests that the layout might come from a different mirror from the one returned. Detecting the layout directly from the reader in hand states the real relationship.

To avoid writing the detection call twice I put it in a small private method, `DetectLayout`, which passes the dump and `DetectedRomId` on as `Layout` does now. `Layout` keeps its fallback, since a cache that does not begin at zero can still tell it something. `SettingsReader` returns null when there is no reader or no layout, and otherwise the same `with` copy. I could cache the detected layout, but the buffers are replaceable from outside and are updated in place, so that would bring an invalidation question that this work has no need to open.

No public signature changes, and the new helpers are private, so callers should need nothing. The one theoretical difference is that passing a null address list to `FirstMismatch` raises an argument exception from the query operator instead of a null reference. The parameter is not nullable, so that is already outside the contract, and I would not add code to preserve it.

Tests should pin the edges, not the helpers. `FirstMismatch` should return the first hit in list order, give -1 for a full match and for an empty list, and not reach past an early mismatch in a short buffer. `MergeInto` should leave its input alone and throw for an address outside it, while `ApplyToFullDump` skips such an address. `TryGetScanBytes` needs the immo buffer, a zero-start cache, a non-zero-start cache and nothing at all. `SettingsReader` should be null for that non-zero-start cache even though `Layout` still consults it.

@@ -46,22 +46,15 @@
 
     /// <summary>Layout detected from the current mirror (scan reader first, then connection cache).</summary>
     public ClusterEepromLayout? Layout =>
-        (Reader ?? LastKnownReader) is { } dump ? ClusterEepromLayout.Detect(dump, DetectedRomId) : null;
+        (Reader ?? LastKnownReader) is { } dump ? DetectLayout(dump) : null;
 
     /// <summary>Layout-carrying reader used by the settings screens.</summary>
-    public ClusterDumpReader? SettingsReader
-    {
-        get
-        {
-            if (Reader is not { } dump || Layout is not { } layout)
-            {
-                return null;
-            }
+    public ClusterDumpReader? SettingsReader =>
+        // ClusterDumpReader is a record struct: the copy carries the layout, Reader stays as it is.
+        Reader is { } dump && DetectLayout(dump) is { } layout ? dump with { Layout = layout } : null;
 
-            // ClusterDumpReader is a record struct: the copy carries the layout, Reader stays as it is.
-            return dump with { Layout = layout };
-        }
-    }
+    private ClusterEepromLayout? DetectLayout(ClusterDumpReader dump) =>
+        ClusterEepromLayout.Detect(dump, DetectedRomId);
 
     public ClusterDumpReader? LastKnownReader =>
         LastKnownBytes == null ? null : new ClusterDumpReader(LastKnownBytes, LastKnownStart);
@@ -71,25 +64,13 @@
     /// </summary>
     public bool TryGetScanBytes(out byte[] bytes, out int start)
     {
-        if (ImmoScanBytes != null)
-        {
-            bytes = ImmoScanBytes;
-            start = 0;
-            return true;
-        }
-
         // Only a cache starting at 0 can serve as a scan buffer, because scan offsets are absolute
         // addresses.
-        if (LastKnownBytes != null && LastKnownStart == 0)
-        {
-            bytes = LastKnownBytes;
-            start = 0;
-            return true;
-        }
+        var source = ImmoScanBytes ?? (LastKnownStart == 0 ? LastKnownBytes : null);
 
-        bytes = Array.Empty<byte>();
+        bytes = source ?? Array.Empty<byte>();
         start = 0;
-        return false;
+        return source != null;
     }
 
     /// <summary>Stage a changed range: update the mirrors and flag every cell of it pending.</summary>
@@ -144,7 +125,7 @@
 
     /// <summary>Pending addresses whose value differs from the current bytes.</summary>
     public IReadOnlyList<int> DifferingFrom(byte[] currentBytes, int rangeStart) =>
-        Range().Addresses.Where(a => currentBytes[a - rangeStart] != _pending[a]).ToList();
+        MismatchesIn(currentBytes, rangeStart, Range().Addresses).ToList();
 
     /// <summary>Overlay the pending bytes of the given addresses onto a copy of the current range bytes.</summary>
     public byte[] MergeInto(byte[] currentBytes, int rangeStart, IReadOnlyList<int> addresses)
@@ -152,11 +133,7 @@
         // Cloned so the caller's buffer stays unchanged; cells not listed keep their current
         // values.
         var merged = (byte[])currentBytes.Clone();
-        foreach (var address in addresses)
-        {
-            merged[address - rangeStart] = _pending[address];
-        }
-
+        OverlayPending(merged, rangeStart, addresses);
         return merged;
     }
 
@@ -165,27 +142,29 @@
     {
         // Addresses are checked in list order, so with the sorted list from Range the lowest
         // mismatching address is reported.
-        foreach (var address in addresses)
-        {
-            if (verifyBytes[address - rangeStart] != _pending[address])
-            {
-                return address;
-            }
-        }
-
-        return -1;
+        return MismatchesIn(verifyBytes, rangeStart, addresses).DefaultIfEmpty(-1).First();
     }
 
     /// <summary>Overlay every pending cell onto a full-dump copy.</summary>
     public void ApplyToFullDump(byte[] dump)
     {
-        foreach (var (address, value) in _pending)
+        // Pending addresses outside the dump are skipped rather than throwing.
+        OverlayPending(dump, 0, _pending.Keys.Where(a => a >= 0 && a < dump.Length));
+    }
+
+    /// <summary>Those of the given addresses, in the order given, whose byte isn't the pending one.</summary>
+    /// <remarks>Evaluated lazily, so a caller that needs only the first hit reads no further.</remarks>
+    private IEnumerable<int> MismatchesIn(byte[] bytes, int rangeStart, IEnumerable<int> addresses) =>
+        addresses.Where(a => bytes[a - rangeStart] != _pending[a]);
+
+    /// <summary>Write the pending bytes of the given addresses into a buffer that begins at rangeStart.</summary>
+    private void OverlayPending(byte[] target, int rangeStart, IEnumerable<int> addresses)
+    {
+        // Not bounds-checked on purpose: a staged cell that doesn't fit must not vanish silently.
+        // A caller that wants to skip such cells filters the addresses first.
+        foreach (var address in addresses)
         {
-            // Pending addresses outside the dump are skipped rather than throwing.
-            if (address >= 0 && address < dump.Length)
-            {
-                dump[address] = value;
-            }
+            target[address - rangeStart] = _pending[address];
         }
     }
 }
